The play scene always holds exactly one reward box. Anyone who wants to test several boxes at once has to build the whole box by hand: two breaking independently, rewards dropping from more than one place, or the destroyer meeting several boxes. That means repeating the tag, layer, collider, reward, click and image setup. Building the scene should optionally give a number of identical reward boxes set out in a row. Existing calls that give only the sync port must keep getting today's scene unchanged, with the single box named "Box" and its image named "BoxImage".

Today build creates one box inline. It makes "Box" at (0, 3) and gives it the "box" tag and layer and a solid collider. It adds BoxScript, PhotonView, a DrawableItemScript with lid "lgrBox", a GetRewardScript with reward "lgrSword1" and a ClickBoxScript. The ClickBoxScript gets a child "BoxImage" carrying the SpriteRenderer. Right after the box comes the "Destroyer" trigger at (0, 3). All of the box setup is tied to that one object and that one position, so there is no way to get a second box short of copying some twenty lines.

I want build to take an optional count of boxes, with a default of 1. Every call made today passes only the port, as in Scene.build(0) or Scene.build(sync.Start(0)), so a default parameter keeps them compiling and keeps their scene identical. The test entry point goes through the program's Main and never calls build with a count, so it is unaffected too.

I will move the box setup into a private static helper that takes a name and an x position and builds one complete box. I prefer this to a loop body holding all the setup inline, because build is already long. It also fits the file's existing small factories like make, ui, label and collider. The helper keeps every step of the current setup in the same order, along with the comments explaining why GetRewardScript sits on the box itself and why the renderer lives on a child. Those comments still hold for each box the helper makes, so they travel with it and stay true.

Naming matters because the scripts and commands find objects by name. The first box must stay "Box" at x 0, so anything that looks up "Box" or sends to it behaves as before. Extra boxes become "Box2", "Box3" and so on. The image child is named after its box, as name plus "Image". For the first box that gives "BoxImage", exactly as today. For the second it gives "Box2Image", so a by-name lookup never lands on the wrong box's image. Each image is made at the same world position as its box, which matches how make treats x and y as world coordinates.

Positions go along y 3 at 2 units apart, so box i sits at x = i * 2. The Destroyer stays as it is, a single trigger at (0, 3) made after the boxes. It still overlaps the first box exactly as before, and I do not want to change what a plain build produces. The reward lid, tag and layer are the same on every box. They are meant to be identical copies.

For edge cases, a count of 0 or a negative count could mean "no boxes". But other scripts probably expect "Box" to exist, so I clamp: any count below 1 gives the one box. I do this with a plain conditional rather than a math helper, since nothing like Mathf is used in this file yet. Large counts simply run further along x. At 4 and beyond, the boxes pass the walls' x of 5, but those walls stand at y 0, so nothing here breaks. The doc comment on build will say what the count does and how it is clamped.

Two examples. With build(0), the count is 1, so the loop runs once with i 0. That makes "Box" at (0, 3) with "BoxImage" at (0, 3) and then the Destroyer, the same objects and components as now. With build(0, 3), the present code cannot be asked for this at all. The new code makes "Box" at (0, 3), "Box2" at (2, 3) and "Box3" at (4, 3), with images "BoxImage", "Box2Image" and "Box3Image", and then the single Destroyer.

A test should pin down four things. A plain build still has exactly one object named "Box" and one named "BoxImage". build(0, 3) yields three boxes at x 0, 2 and 4, each with its own GetRewardScript and "lgrSword1" reward. Hitting "Box2" twice with 500 breaks it while "Box" stays whole. build(0, 0) still produces the single "Box".

@@ -50,9 +50,11 @@
 	}
 
 	/// <summary>
-	/// Builds the scene; the sync script points at the sync server on 127.0.0.1:syncPort.
-	/// </summary>
-	public static void build(int syncPort)
+	/// Builds the scene; the sync script points at the sync server on 127.0.0.1:syncPort. The
+	/// scene has the given number of reward boxes, one by default; a count below 1 still gives
+	/// the one box.
+	/// </summary>
+	public static void build(int syncPort, int boxes = 1)
 	{
 		// AutoMapShowScript.retryMap reloads Application.loadedLevelName, so this is the level
 		// that a retry would load.
@@ -169,25 +171,11 @@
 		// The dialog is made at the origin by ui and then moved to its place.
 		cave.transform.position = new Vector3(12.7f, 3.2f, 0);
 
-		// A box that drops a reward when hit, clicked or destroyed.
-		GameObject box = make("Box", null, 0, 3);
-		box.tag = "box";
-		box.layer = LayerMask.NameToLayer("box");
-		collider(box, false);
-		box.AddComponent<BoxScript>();
-		box.AddComponent<PhotonView>();
-		DrawableItemScript boxItem = box.AddComponent<DrawableItemScript>();
-		boxItem.m_lid = "lgrBox";
-		// GetRewardScript must be on the box itself, because BoxScript finds it with GetComponent
-		// when the box breaks. With the defaults (m_hp 1000, dontUseHP false), two hits of 500
-		// break the box: 1000 goes to 500, then to 0, which is not above 0.
-		GetRewardScript reward = box.AddComponent<GetRewardScript>();
-		reward.m_rewardLid = "lgrSword1";
-		ClickBoxScript clickBox = box.AddComponent<ClickBoxScript>();
-		// The box has no SpriteRenderer of its own, so BoxScript's GetComponentInChildren finds
-		// this child's renderer.
-		clickBox.m_image = make("BoxImage", box, 0, 3);
-		clickBox.m_image.AddComponent<SpriteRenderer>();
+		// The boxes, in a row along y 3 and 2 units apart. The first is always "Box" at x 0, so a
+		// plain build keeps its single box; extra ones are "Box2", "Box3" and so on.
+		int boxCount = boxes < 1 ? 1 : boxes;
+		for (int i = 0; i < boxCount; i++)
+			makeBox(i == 0 ? "Box" : "Box" + (i + 1), i * 2);
 		collider(make("Destroyer", null, 0, 3), true).gameObject.AddComponent<DestoryBoxScript>();
 
 		GameObject enemy = make("Enemy", null, 3, 1);
@@ -251,6 +239,33 @@
 		// start.
 		data.m_msgList.Add("Welcome back!");
 	}
+
+	/// <summary>
+	/// A box that drops a reward when hit, clicked or destroyed, at (x, 3). Its image child is
+	/// named after it, so the first box's image is "BoxImage".
+	/// </summary>
+	static GameObject makeBox(string name, float x)
+	{
+		GameObject box = make(name, null, x, 3);
+		box.tag = "box";
+		box.layer = LayerMask.NameToLayer("box");
+		collider(box, false);
+		box.AddComponent<BoxScript>();
+		box.AddComponent<PhotonView>();
+		DrawableItemScript boxItem = box.AddComponent<DrawableItemScript>();
+		boxItem.m_lid = "lgrBox";
+		// GetRewardScript must be on the box itself, because BoxScript finds it with GetComponent
+		// when the box breaks. With the defaults (m_hp 1000, dontUseHP false), two hits of 500
+		// break the box: 1000 goes to 500, then to 0, which is not above 0.
+		GetRewardScript reward = box.AddComponent<GetRewardScript>();
+		reward.m_rewardLid = "lgrSword1";
+		ClickBoxScript clickBox = box.AddComponent<ClickBoxScript>();
+		// The box has no SpriteRenderer of its own, so BoxScript's GetComponentInChildren finds
+		// this child's renderer.
+		clickBox.m_image = make(name + "Image", box, x, 3);
+		clickBox.m_image.AddComponent<SpriteRenderer>();
+		return box;
+	}
 }
 
 /// <summary>
